The login screen's two fighters are built by two long, nearly identical routines, so any change to how a fighter is placed, armed or skinned has to be made twice and can easily drift. Fighters also pile up: creating the menu builds a full pair only to destroy it, and spawning a fighter while one still stands in its place leaves the old one in the scene with nothing pointing to it. Build both fighters the same way, never keep more than one per side, and build none before the menu appears. Players should see the same fighters as today.

CreateRightMan and CreateLeftMan do the same job twice. Each instantiates a body, restores its local offset and rotation under charactersOnLoginMenu, turns the trail off, hangs a shield and a sword on it, picks materials, fills its slot in the script and animator arrays and applies the skin. Only four things really differ: the static field that holds the result, the slot number, the model name and the range of skin ids. Everything else is a copy with leftMan exchanged for rightMan.

Each copy also repeats itself internally. The shield and the sword go through the same sequence of load, read offset, reparent, write offset, rotate, register renderer and choose material. They differ in the folder name, the object they hang on, the angle (270 against 90) and the renderer index (0 against 1). So the rule that polType 1 takes weaponsMaterials and anything else takes weaponsMaterialsWoman is written four times.

The second problem is ownership. Both routines assign straight over the static field without looking at what it held. If a fighter is still standing there, it stays parented to charactersOnLoginMenu, and that root carries DontDestroy. Once the field is overwritten, OnMenuHidding can no longer reach the old one, because it destroys only what leftMan and rightMan point to at that moment.

Whether the menu processor can run the show callback twice without a hide between them still has to be checked. I do not want the login screen to depend on that answer. The routines are public as well, so any caller can trigger the same pile-up simply by calling one twice, and the cure belongs where a fighter is created.

The third problem is the pair made in CreateLoginMenu. It is fully built and armed, deactivated, and destroyed at once. The comment there already says that OnMenuShowing creates a fresh pair and overwrites the references, so the work has no visible result. Since Destroy only takes effect at the end of the frame, opening the menu in the frame that creates it has four fighters alive for a moment.

I keep CreateRightMan and CreateLeftMan as public entry points with their present names, confusing as they are, since other files may call them. Each still draws its own characterId and polType, in the same order and from the same ranges: 0 to 4 for one side and 6 to 9 for the other. After that each clears its slot, instantiates its model and hands it to common preparation code.

I considered one method that takes the slot and returns a finished fighter. That would assign leftMan only after all equipment is attached, whereas today the field is set before anything else happens to the body. Keeping instantiation and preparation as two steps preserves that order. It also means that if a weapon prefab fails to load, the half-built body is still referenced and can still be cleaned up. Replacing the two fields with an array would be tidier, but leftMan and rightMan are public, so I leave them.

The shield and sword become two calls to one equipping helper, taking the holder object, the renderer index, the inventory folder and the tilt. The material choice then stands in one place. I keep the lookups in their present sequence, with the shield finished before the sword holder is fetched from TrailScript, so nothing is reordered.

Removal gets one helper too, used by both creation routines and by OnMenuHidding. It deactivates the object, destroys it, sets the field to null and clears the slot in charactersScripts and charactersAnimator. Deactivating matters because destruction is deferred: a replaced fighter should not go on running beside its successor for the rest of the frame. The build-time code already deactivates before destroying, so this is an existing habit. A null or already destroyed reference is skipped, which covers the first showing and a hide that arrives with no fighters present.

Clearing the arrays is safe for Update, which tests charactersScripts[i] against null before asking about MainIdleState. The idle timers I leave alone. They carry over from one pair to the next today, and resetting them would alter when the first variation plays. I only give the array sizes and the loop bound a shared constant, so that the number of slots is stated once.

Take characterId 3 and polType 1 on the player side. Today the shield comes from the Inventory/Shield/ folder, is tilted to 270, lands in weaponPartsRenderer[0] and gets weaponsMaterials[3]; the sword comes from Inventory/Sword/, is tilted to 90, lands in index 1 and gets the same material entry. The new calls pass "Shield", 270 and index 0, then "Sword", 90 and index 1, and arrive at exactly the same paths and materials. With polType 0 both parts take weaponsMaterialsWoman[3], before and after.

Now take CreateRightMan called twice in a row. Today the root ends up with two player-side fighters, and leftMan knows only the second. With the new code the second call deactivates and destroys the first body before instantiating its own, so after the frame ends there is one. After a hide, both fields and both slots are null, where today the fields keep pointing at objects that are about to be destroyed.

One difference a caller could notice is that leftMan and rightMan stay null between creating the menu and first showing it. Today they hold a doomed pair until the end of that frame, so nothing sensible can rely on them. The menu processor knows the login menu only through CreateLoginMenu, and the settings menu attaches it by name and sets isNeedRelogin; none of that touches the fighters. What should be confirmed by running is that no animation setup was relying on the early pair, since InitAnimationListForPlayer now first runs for this screen when it appears.

A test should pin down the count of children under the root: none after the menu is created, two after it is shown, still two at the end of a frame in which it is shown again without a hide, and none after hiding. It should also check that each side has its shield renderer at index 0 and its sword at index 1 with the material for its polType, and that the skin ids stay in their ranges. Finally, Update should run cleanly with both slots empty.

@@ -25,21 +25,35 @@
 	
 	/// <summary>
 	/// Root object both fighters are parented to; it is not a child of the menu object, so hiding
-	/// the menu does not hide the fighters, and they are toggled individually instead.
+	/// the menu does not hide the fighters, and they are created and removed individually instead.
 	/// </summary>
 	private static GameObject charactersOnLoginMenu;
 	
 	/// <summary>
+	/// Number of fighter slots and the slot that belongs to each fighter object.
+	/// </summary>
+	private const int FightersCount = 2;
+	private const int LeftManSlot = 0;
+	private const int RightManSlot = 1;
+	
+	/// <summary>
+	/// Positions of the equipment renderers in SkinSwitcher.weaponPartsRenderer.
+	/// </summary>
+	private const int ShieldPartIndex = 0;
+	private const int SwordPartIndex = 1;
+	
+	/// <summary>
 	/// Slot 0 is filled by CreateRightMan (the leftMan object) and slot 1 by CreateLeftMan (the
-	/// rightMan object); Update skips a slot while it is still null.
-	/// </summary>
-	public static AnimatorScript[] charactersScripts = new AnimatorScript[2];
-	public static Animator[] charactersAnimator = new Animator[2];
+	/// rightMan object); RemoveFighter empties a slot again, and Update skips a slot while it is
+	/// null.
+	/// </summary>
+	public static AnimatorScript[] charactersScripts = new AnimatorScript[FightersCount];
+	public static Animator[] charactersAnimator = new Animator[FightersCount];
 	/// <summary>
 	/// Seconds left until each fighter gets a new idle variation; starting at 0 means the first
 	/// variation fires on the first idle frame.
 	/// </summary>
-	public static float[] timeToChangeIdleAnimation = new float[2];
+	public static float[] timeToChangeIdleAnimation = new float[FightersCount];
 	
 	/// <summary>
 	/// Set by the Facebook link callback when the account belongs to another profile; Update
@@ -75,15 +89,7 @@
 			charactersOnLoginMenu.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
 			charactersOnLoginMenu.AddComponent<DontDestroy>();
 		
-			// These first fighters are hidden and destroyed; OnMenuShowing creates a fresh pair and
-			// overwrites the static references.
-			CreateRightMan();
-			CreateLeftMan();
-		
-			leftMan.SetActive(false);
-			rightMan.SetActive(false);
-			Destroy(leftMan);
-			Destroy(rightMan);
+			// No fighter is built here; OnMenuShowing creates a pair each time the menu appears.
 
 			udidLoginButton = MainMenu.CreateSmallButton("UdidLogin", "yes.png",
 				new MouseInput.ButtonClickDelegate(OnUdidLoginButtonPressed), false);
@@ -101,135 +107,120 @@
 	
 	/// <summary>
 	/// Builds the fighter stored in leftMan and slot 0 with a random skin id 0 to 4 (Range's upper
-	/// bound is exclusive) and polType 0 or 1; charactersOnLoginMenu must already exist.
+	/// bound is exclusive) and polType 0 or 1; charactersOnLoginMenu must already exist. A fighter
+	/// still standing in the slot is removed first.
 	/// </summary>
 	public static void CreateRightMan()
 	{
 		int characterId = UnityEngine.Random.Range(0, 5);
 		int polType = UnityEngine.Random.Range(0, 2);
 
-		leftMan = (GameObject)GameObject.Instantiate(Resources.Load(SkinSwitcher.GetModelFolderPathBySkinId(characterId, polType) + "1_HumanModelPlayer"));
+		RemoveFighter(ref leftMan, LeftManSlot);
+		leftMan = InstantiateFighter("1_HumanModelPlayer", characterId, polType);
+		PrepareFighter(leftMan, LeftManSlot, characterId, polType);
+	}
+
+	/// <summary>
+	/// Instantiates the body model for the given skin under charactersOnLoginMenu, with its weapon
+	/// trail switched off.
+	/// </summary>
+	private static GameObject InstantiateFighter(string modelName, int characterId, int polType)
+	{
+		GameObject man = (GameObject)GameObject.Instantiate(Resources.Load(SkinSwitcher.GetModelFolderPathBySkinId(characterId, polType) + modelName));
 		// Setting transform.parent keeps world position, so the prefab's own local offset and
 		// rotation are read first and written back to make them relative to the new parent.
-		Vector3 manPosition = leftMan.transform.localPosition;
-		Vector3 manRotation = leftMan.transform.localEulerAngles;
-		leftMan.transform.parent = charactersOnLoginMenu.transform;
-		leftMan.transform.localPosition = manPosition;
-		leftMan.transform.localEulerAngles = manRotation;
-		leftMan.GetComponent<TrailScript>().trailComponent.Emit = false;		
-		
-		GameObject shield = leftMan.GetComponentInChildren<ShieldSplash>().shieldModel;
-		// The shield prefab path is built from the same characterId and polType as the body, so
-		// skin and equipment match.
-		GameObject shieldModel = (GameObject)GameObject.Instantiate(Resources.Load("Inventory/Shield/" + CharacterAnimation.GetPrefabPath( characterId, polType) + "/Damage_state_0"));
-		Vector3 shieldModelPos = shieldModel.transform.localPosition;
-		shieldModel.transform.parent = shield.transform;
-		shieldModel.transform.localPosition = shieldModelPos;
-		shieldModel.transform.localEulerAngles = new Vector3(270, 0, 0);
-		// Renderer slot 0 holds the shield and slot 1 the sword; the same order is used in both
-		// builders.
-		leftMan.GetComponentInChildren<SkinSwitcher>().weaponPartsRenderer[0] = shieldModel.renderer;
+		Vector3 manPosition = man.transform.localPosition;
+		Vector3 manRotation = man.transform.localEulerAngles;
+		man.transform.parent = charactersOnLoginMenu.transform;
+		man.transform.localPosition = manPosition;
+		man.transform.localEulerAngles = manRotation;
+		man.GetComponent<TrailScript>().trailComponent.Emit = false;
+		return man;
+	}
+
+	/// <summary>
+	/// Arms an instantiated fighter, registers its animation components in the given slot and
+	/// applies its skin.
+	/// </summary>
+	private static void PrepareFighter(GameObject man, int slot, int characterId, int polType)
+	{
+		EquipFighterPart(man, man.GetComponentInChildren<ShieldSplash>().shieldModel, ShieldPartIndex,
+		                 "Shield", 270f, characterId, polType);
+		EquipFighterPart(man, man.GetComponentInChildren<TrailScript>().weaponModel, SwordPartIndex,
+		                 "Sword", 90f, characterId, polType);
+
+		charactersScripts[slot] = man.GetComponentInChildren<AnimatorScript>();
+		CharacterAnimation.InitAnimationListForPlayer(charactersScripts[slot]);
+		charactersScripts[slot].ResetAllTrackedFlags(false);
+		// The animator object is forced active and allowed to go to idle so Update can detect
+		// MainIdleState.
+		charactersAnimator[slot] = man.GetComponentInChildren<Animator>();
+		charactersAnimator[slot].gameObject.SetActive(true);
+		charactersAnimator[slot].SetBool("IsCanGoToIdle", true);
+		man.GetComponentInChildren<SkinSwitcher>().ApplySkin(characterId, polType);
+	}
+
+	/// <summary>
+	/// Hangs an undamaged shield or sword on the holder object. The prefab path is built from the
+	/// same characterId and polType as the body, so skin and equipment match.
+	/// </summary>
+	private static void EquipFighterPart(GameObject man, GameObject holder, int partIndex, string inventoryFolder,
+	                                     float tiltAngle, int characterId, int polType)
+	{
+		GameObject partModel = (GameObject)GameObject.Instantiate(Resources.Load("Inventory/" + inventoryFolder + "/" + CharacterAnimation.GetPrefabPath(characterId, polType) + "/Damage_state_0"));
+		// As with the body, the prefab's own local offset is kept across the reparenting.
+		Vector3 partPosition = partModel.transform.localPosition;
+		partModel.transform.parent = holder.transform;
+		partModel.transform.localPosition = partPosition;
+		partModel.transform.localEulerAngles = new Vector3(tiltAngle, 0f, 0f);
+		man.GetComponentInChildren<SkinSwitcher>().weaponPartsRenderer[partIndex] = partModel.renderer;
 		if (polType == 1)
 		{
 			// polType 1 takes weaponsMaterials and any other value weaponsMaterialsWoman; both
 			// arrays must have an entry at characterId.
-			shieldModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterials[characterId].loadedMaterial;
+			partModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterials[characterId].loadedMaterial;
 		}
 		else
 		{
-			shieldModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterialsWoman[characterId].loadedMaterial;
-		}
-
-		GameObject weapon = leftMan.GetComponentInChildren<TrailScript>().weaponModel;
-		GameObject weaponModel = (GameObject)GameObject.Instantiate(Resources.Load("Inventory/Sword/" + CharacterAnimation.GetPrefabPath(characterId, polType) + "/Damage_state_0"));
-		// Reuses the shield's position variable to hold the sword prefab's own local offset before
-		// reparenting.
-		shieldModelPos = weaponModel.transform.localPosition;
-		weaponModel.transform.parent = weapon.transform;
-		weaponModel.transform.localPosition = shieldModelPos;
-		weaponModel.transform.localEulerAngles = new Vector3(90f, 0, 0);
-		leftMan.GetComponentInChildren<SkinSwitcher>().weaponPartsRenderer[1] = weaponModel.renderer;
-		if (polType == 1)
-		{
-			weaponModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterials[characterId].loadedMaterial;
-		}
-		else
-		{
-			weaponModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterialsWoman[characterId].loadedMaterial;
-		}
-
-		charactersScripts[0] = leftMan.GetComponentInChildren<AnimatorScript>();
-		CharacterAnimation.InitAnimationListForPlayer(charactersScripts[0]);
-		charactersScripts[0].ResetAllTrackedFlags(false);
-		// The animator object is forced active and allowed to go to idle so Update can detect
-		// MainIdleState.
-		charactersAnimator[0] = leftMan.GetComponentInChildren<Animator>();
-		charactersAnimator[0].gameObject.SetActive(true);
-		charactersAnimator[0].SetBool("IsCanGoToIdle", true);
-		leftMan.GetComponentInChildren<SkinSwitcher>().ApplySkin(characterId, polType);
+			partModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterialsWoman[characterId].loadedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the fighter held in the given reference, if any, and empties its slot.
+	/// </summary>
+	private static void RemoveFighter(ref GameObject man, int slot)
+	{
+		if (man != null)
+		{
+			// Destroy takes effect only at the end of the frame, so the fighter is switched off at
+			// once to keep it from running beside its replacement.
+			man.SetActive(false);
+			Destroy(man);
+		}
+		man = null;
+		charactersScripts[slot] = null;
+		charactersAnimator[slot] = null;
 	}
 
 	/// <summary>
 	/// Builds the fighter stored in rightMan and slot 1, with skin id 6 to 9, so both material
-	/// arrays need at least ten entries; it mirrors CreateRightMan step for step.
+	/// arrays need at least ten entries; apart from the slot, the model and the skin range it is
+	/// built exactly like the fighter of CreateRightMan.
 	/// </summary>
 	public static void CreateLeftMan()
 	{
 		int characterId = UnityEngine.Random.Range(6, 10);
 		int polType = UnityEngine.Random.Range(0, 2);
 
-		rightMan = (GameObject)GameObject.Instantiate(Resources.Load(SkinSwitcher.GetModelFolderPathBySkinId(characterId, polType) + "2_HumanModelOpponent"));
-		Vector3 manPosition = rightMan.transform.localPosition;
-		Vector3 manRotation = rightMan.transform.localEulerAngles;
-		rightMan.transform.parent = charactersOnLoginMenu.transform;
-		rightMan.transform.localPosition = manPosition;
-		rightMan.transform.localEulerAngles = manRotation;
-		rightMan.GetComponent<TrailScript>().trailComponent.Emit = false;
-
-		GameObject shield = rightMan.GetComponentInChildren<ShieldSplash>().shieldModel;
-		GameObject shieldModel = (GameObject)GameObject.Instantiate(Resources.Load("Inventory/Shield/" + CharacterAnimation.GetPrefabPath( characterId, polType) + "/Damage_state_0"));
-		Vector3 shieldModelPos = shieldModel.transform.localPosition;
-		shieldModel.transform.parent = shield.transform;
-		shieldModel.transform.localPosition = shieldModelPos;
-		shieldModel.transform.localEulerAngles = new Vector3(270, 0, 0);
-		rightMan.GetComponentInChildren<SkinSwitcher>().weaponPartsRenderer[0] = shieldModel.renderer;
-		if (polType == 1)
-		{
-			shieldModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterials[characterId].loadedMaterial;
-		}
-		else
-		{
-			shieldModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterialsWoman[characterId].loadedMaterial;
-		}
-
-		GameObject weapon = rightMan.GetComponentInChildren<TrailScript>().weaponModel;
-		GameObject weaponModel = (GameObject)GameObject.Instantiate(Resources.Load("Inventory/Sword/" + CharacterAnimation.GetPrefabPath(characterId, polType) + "/Damage_state_0"));
-		shieldModelPos = weaponModel.transform.localPosition;
-		weaponModel.transform.parent = weapon.transform;
-		weaponModel.transform.localPosition = shieldModelPos;
-		weaponModel.transform.localEulerAngles = new Vector3(90f, 0, 0);
-		rightMan.GetComponentInChildren<SkinSwitcher>().weaponPartsRenderer[1] = weaponModel.renderer;
-		if (polType == 1)
-		{
-			weaponModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterials[characterId].loadedMaterial;
-		}
-		else
-		{
-			weaponModel.renderer.sharedMaterial = SkinSwitcher.weaponsMaterialsWoman[characterId].loadedMaterial;
-		}
-		
-		charactersScripts[1] = rightMan.GetComponentInChildren<AnimatorScript>();
-		CharacterAnimation.InitAnimationListForPlayer(charactersScripts[1]);
-		charactersScripts[1].ResetAllTrackedFlags(false);
-		charactersAnimator[1] = rightMan.GetComponentInChildren<Animator>();
-		charactersAnimator[1].gameObject.SetActive(true);
-		charactersAnimator[1].SetBool("IsCanGoToIdle", true);
-		rightMan.GetComponentInChildren<SkinSwitcher>().ApplySkin(characterId, polType);
+		RemoveFighter(ref rightMan, RightManSlot);
+		rightMan = InstantiateFighter("2_HumanModelOpponent", characterId, polType);
+		PrepareFighter(rightMan, RightManSlot, characterId, polType);
 	}
 	
 	/// <summary>
 	/// Called by MenuProcessor when the menu appears; sets isMenuShowing, hides main-menu widgets
-	/// and spawns a new pair of fighters.
+	/// and spawns a new pair of fighters in place of any pair that is still there.
 	/// </summary>
 	public static void OnMenuShowing()
 	{
@@ -283,8 +274,8 @@
 		ZeroLevelMenu.notificationsButton.SetActive(true);
 		ZeroLevelMenu.SetBigStoneVisibleState(true, false, true);
 		
-		Destroy(leftMan);
-		Destroy(rightMan);
+		RemoveFighter(ref leftMan, LeftManSlot);
+		RemoveFighter(ref rightMan, RightManSlot);
 	}
 	
 	/// <summary>
@@ -558,7 +549,7 @@
 		// While a fighter is in MainIdleState its timer counts down by frame time; at zero it sets
 		// IsNeedChangeIdle with IdleIndex 3 to 13 and restarts at 2 to 12 seconds, for example a
 		// timer of 5 at 60 frames per second expires after about 300 frames.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < FightersCount; i++)
 		{
 			if (charactersScripts[i] != null && charactersScripts[i].IsAnimationPlaying("MainIdleState"))
 			{
